What makes one completion tier differ from another is spread over many parallel branches in the tier reward box: the description text, the tip title, the dialog box size, and the config values for vouchers, gold equivalent, coin share and bonus types. Reading or adjusting a single tier means visiting every one of them, and a slip in one is easy to miss. I'd like all of that to be readable in one place per tier. Claim flags and the fixed fallback rewards can stay where they are. Texts, rewards, config lookups at time of use and the NotImplementedException for unsupported tiers must not change.

Within one city, the tier number is the only thing that separates one of these reward boxes from another, yet nothing in the class says in one place what a tier is. Seven separate switch statements each answer one small question about it: which description to show, which tip title, which box size, how many vouchers, what coin percentage, what gold equivalent, and which bonus list from config. Each has three cases and a default that throws NotImplementedException.

The cost is in reading and changing, not in wrong output today. To learn what the second tier looks like, I have to find case 1 in seven places and put the answers together in my head. The numbering makes this slightly worse: case 0 goes with "1st Tier" in the texts and with CityTier1 in the config names, so every case carries an off-by-one that the reader has to check again. A case that returned the neighbouring tier's value would compile and look perfectly ordinary.

The cause is that the code is organised by question first and by tier second. I want it the other way round: one entry per tier that holds all seven answers side by side, and one lookup that turns a tier number into its entry. A mismatch such as a CityTier3 value inside the second entry then stands out, because every other config line around it says CityTier2.

So I introduce a small private nested class, TierInfo, with a field for each of the seven values, and a static array of three of them in tier order. The places that now switch ask GetTierInfo for the entry and read the field they need. The class stays private because nothing outside the reward box has a reason to know about it, and the surface that other files use keeps its shape.

The config values need more care than the texts. Today a line such as the return of The.Config.CityTier1CompleteVoucherReward runs each time the value is wanted. If I copied those numbers into a static array, they would be read once, when the type is initialised, and frozen from then on. Config is probably loaded at startup and may be refreshed later, which I would have to check, but I prefer not to depend on it. The four config fields are therefore delegates, and the lookup in The.Config still happens at the moment of the call. The texts and the box size are constants, so plain fields are enough for them.

That choice also keeps initialisation harmless. Building the array only creates strings, enum values and delegates; it touches neither config nor progress. This matters because the constructor passes results of static helpers to the base constructor before its own body runs, and GenerateRewards is static and is called from the global map with no box in existence. Whichever of these reaches the class first, the table can be built without anything else being ready.

I considered giving each tier its own subclass with overridden members. It would gather the values too, but both passport pages construct TierReward directly with an index, and the static reward generation takes a bare tier number, so I would need a factory plus some way to reach overrides without an instance. I also considered building the config property names from the tier number. That would give up compile-time checking for names that are perfectly well known, which is a poor trade for three entries.

Unsupported tiers have to go on failing in the same way. Indexing the array directly would raise an out-of-range exception where the switches raise NotImplementedException, so GetTierInfo checks both ends first: anything below 0, or at or above the array length, throws NotImplementedException. That single check replaces seven default branches, and since it compares against the length, it follows the table if an entry is ever added.

Take tier 1 as an example. At present the constructor picks "[4008]Completed {0} of {1} levels at 2nd Tier", the tip picks "[4000]2nd Tier Completion", the box is Medium, and the voucher helper returns The.Config.CityTier2CompleteVoucherReward. Under the new lines GetTierInfo(1) returns the second entry, which holds exactly those two strings, RewardDialog.BoxType.Medium, and a delegate that reads that same config property. The title still goes through Localize with Goal.Done and Goal.Total in the constructor.

Now take tier 3, which is not supported. The voucher helper today falls through its three cases to default and throws NotImplementedException. Under the new lines 3 is not below the array length of 3, so the lookup throws the same exception before any delegate runs. A value of -1 is caught by the other half of the condition. In both cases the failure comes before config is touched, as it does now.

I keep the four private config helpers and change only their bodies. They could be folded into the code that calls them, but their names still describe the values well, and GetRewardTypes does a little work of its own: it projects the bonus list to its types and makes a new list. Its comment, that only the types are taken from config and amounts are left to the random pack, remains true and stays next to the code it explains. The projection still produces a fresh list on each call, so no caller ends up holding the config's own list.

Two tier-dependent things stay out of the table on purpose. The claim flag belongs to a player's progress and is state, not part of what a tier is. The fallback rewards are whole lists of bonuses, and placing them in the entries would bury the short values that I want to line up. The comment on the new class says that both are kept in their own methods, so nobody takes the table for a complete list of tier behaviour.

The localisation strings deserve a careful look. They carry bracketed numbers such as [4007] and [3999], and those prefixes are probably keys for the translation lookup. I move each literal whole and build none of them from parts, even though the three descriptions differ only in the ordinal and the number. If some tool gathers these strings from the source, it should still find complete literals.

A test should pin the mapping itself: for each of tiers 0, 1 and 2, the description, the tip title and the box size, with config set to distinct values per tier so that a crossed entry shows up. It should also change a config value between two calls to the voucher helper's path and expect the second call to see the new value, since that is the behaviour a careless table would lose. Finally, generating rewards for tiers -1 and 3 should throw NotImplementedException. If the box needs too much of the interface to be built in a test, the static generation path covers the config half, and the texts can be checked by opening each tier's box and tip once.

@@ -19,6 +19,60 @@
 		private readonly int tier;
 
 		/// <summary>
+		/// What sets one tier apart: its texts, dialog box size and config values. Config is read
+		/// through delegates, so each value is looked up when it is needed and not when the table
+		/// is built. Claim flags and fallback rewards are kept in their own methods.
+		/// </summary>
+		private class TierInfo
+		{
+			public string Description;
+			public string TipTitle;
+			public RewardDialog.BoxType BoxType;
+			public Func<int> VoucherReward;
+			public Func<int> RewardGoldEquivalent;
+			public Func<float> CoinPercentage;
+			public Func<List<ChestBonusConfig>> RewardBonuses;
+		}
+
+		private static readonly TierInfo[] tiers = {
+			new TierInfo {
+				Description = "[4007]Completed {0} of {1} levels at 1st Tier",
+				TipTitle = "[3999]1st Tier Completion",
+				BoxType = RewardDialog.BoxType.Small,
+				VoucherReward = () => The.Config.CityTier1CompleteVoucherReward,
+				RewardGoldEquivalent = () => The.Config.CityTier1CompleteRewardGoldEquivalent,
+				CoinPercentage = () => The.Config.CityTier1CoinPercentage,
+				RewardBonuses = () => The.Config.CityTier1CompleteRewardBonuses
+			},
+			new TierInfo {
+				Description = "[4008]Completed {0} of {1} levels at 2nd Tier",
+				TipTitle = "[4000]2nd Tier Completion",
+				BoxType = RewardDialog.BoxType.Medium,
+				VoucherReward = () => The.Config.CityTier2CompleteVoucherReward,
+				RewardGoldEquivalent = () => The.Config.CityTier2CompleteRewardGoldEquivalent,
+				CoinPercentage = () => The.Config.CityTier2CoinPercentage,
+				RewardBonuses = () => The.Config.CityTier2CompleteRewardBonuses
+			},
+			new TierInfo {
+				Description = "[4009]Completed {0} of {1} levels at 3rd Tier",
+				TipTitle = "[4001]3rd Tier Completion",
+				BoxType = RewardDialog.BoxType.Large,
+				VoucherReward = () => The.Config.CityTier3CompleteVoucherReward,
+				RewardGoldEquivalent = () => The.Config.CityTier3CompleteRewardGoldEquivalent,
+				CoinPercentage = () => The.Config.CityTier3CoinPercentage,
+				RewardBonuses = () => The.Config.CityTier3CompleteRewardBonuses
+			}
+		};
+
+		private static TierInfo GetTierInfo(int tier)
+		{
+			if (tier < 0 || tier >= tiers.Length) {
+				throw new NotImplementedException();
+			}
+			return tiers[tier];
+		}
+
+		/// <summary>
 		/// The base constructor runs first and reads progress and claim state through static
 		/// helpers, because tier is not yet assigned. Goal depends on tier, so it is read only
 		/// after the assignment.
@@ -26,20 +80,7 @@
 		public TierReward(Widget root, City city, int tier, PassportController passport) : base(root, city, passport, GetProgressFraction(city, tier), GetClaimStatus(city, tier))
 		{
 			this.tier = tier;
-			string title;
-			switch (tier) {
-				case 0:
-					title = "[4007]Completed {0} of {1} levels at 1st Tier";
-					break;
-				case 1:
-					title = "[4008]Completed {0} of {1} levels at 2nd Tier";
-					break;
-				case 2:
-					title = "[4009]Completed {0} of {1} levels at 3rd Tier";
-					break;
-				default:
-					throw new NotImplementedException();
-			}
+			var title = GetTierInfo(tier).Description;
 
 			Root["Description"].Text = title.Localize(Goal.Done, Goal.Total);
 		}
@@ -55,20 +96,7 @@
 		/// </summary>
 		protected override void SetupClaimConditionsTip(Widget tip)
 		{
-			string title;
-			switch (tier) {
-				case 0:
-					title = "[3999]1st Tier Completion";
-					break;
-				case 1:
-					title = "[4000]2nd Tier Completion";
-					break;
-				case 2:
-					title = "[4001]3rd Tier Completion";
-					break;
-				default:
-					throw new NotImplementedException();
-			}
+			var title = GetTierInfo(tier).TipTitle;
 			tip.RunAnimation("Show");
 			tip["Goals"].RunAnimation("Goals01");
 			tip["Title"].Text = title;
@@ -95,16 +123,7 @@
 		protected override RewardDialog.BoxType BoxType
 		{
 			get {
-				switch(tier) {
-					case 0:
-						return RewardDialog.BoxType.Small;
-					case 1:
-						return RewardDialog.BoxType.Medium;
-					case 2:
-						return RewardDialog.BoxType.Large;
-					default:
-						throw new NotImplementedException();
-				}
+				return GetTierInfo(tier).BoxType;
 			}
 		}
 
@@ -147,44 +166,17 @@
 
 		private static int GetVoucherReward(int tier)
 		{
-			switch (tier) {
-				case 0:
-					return The.Config.CityTier1CompleteVoucherReward;
-				case 1:
-					return The.Config.CityTier2CompleteVoucherReward;
-				case 2:
-					return The.Config.CityTier3CompleteVoucherReward;
-				default:
-					throw new NotImplementedException();
-			}
+			return GetTierInfo(tier).VoucherReward();
 		}
 
 		private static float GetCoinPercentage(int tier)
 		{
-			switch (tier) {
-				case 0:
-					return The.Config.CityTier1CoinPercentage;
-				case 1:
-					return The.Config.CityTier2CoinPercentage;
-				case 2:
-					return The.Config.CityTier3CoinPercentage;
-				default:
-					throw new NotImplementedException();
-			}
+			return GetTierInfo(tier).CoinPercentage();
 		}
 
 		private static int GetRewardGoldEquivalent(int tier)
 		{
-			switch (tier) {
-				case 0:
-					return The.Config.CityTier1CompleteRewardGoldEquivalent;
-				case 1:
-					return The.Config.CityTier2CompleteRewardGoldEquivalent;
-				case 2:
-					return The.Config.CityTier3CompleteRewardGoldEquivalent;
-				default:
-					throw new NotImplementedException();
-			}
+			return GetTierInfo(tier).RewardGoldEquivalent();
 		}
 
 		/// <summary>
@@ -192,21 +184,7 @@
 		/// </summary>
 		private static List<ChestBonusType> GetRewardTypes(int tier)
 		{
-			List<ChestBonusConfig> bonuses;
-			switch (tier) {
-				case 0:
-					bonuses = The.Config.CityTier1CompleteRewardBonuses;
-					break;
-				case 1:
-					bonuses = The.Config.CityTier2CompleteRewardBonuses;
-					break;
-				case 2:
-					bonuses = The.Config.CityTier3CompleteRewardBonuses;
-					break;
-				default:
-					throw new NotImplementedException();
-			}
-			return bonuses.Select(bonus => bonus.Type).ToList();
+			return GetTierInfo(tier).RewardBonuses().Select(bonus => bonus.Type).ToList();
 		}
 
 		/// <summary>
